On the league result screen, skipping only shortens the coin count. The coupon count always plays to its end, and a skip made right as the coins start is ignored. The back key does not help: after a loss it does nothing while the rewards count, and after a win it leaves the screen mid-count, so a limited shop offer due afterwards never appears. One skip, or one back press, while rewards are counting should bring both amounts to their final values and go straight on to the buttons or the shop offer.

The reward display is two counts in a row. The coin coroutine steps its label by 5 until it passes the total, pauses for 0.1 s, and starts the coupon coroutine, which does the same with its own label. Only after the second count does the player get buttons or the shop offer, so the length of both counts is time the player has to sit through.

The skip reaches only the first count because of where the counters live. SkipCoinAnimation moves m_coinAniValue to m_coinValue, and the coin loop then shows the total and exits. The coupon loop counts with a local variable called coupon, which nothing outside the coroutine can touch. However often the player skips, the coupons run at their own pace.

There is a second hole at the very beginning. SkipCoinAnimation treats m_coinAniValue == 0 as meaning the count has not started, but the counter is also 0 during the first wait, after the loop sound is already playing. A skip in that window returns without effect. Zero is doing two jobs, a displayed amount and a not-started marker, and I want those separated.

The back key is the third part of the same problem. OnBackKey begins by checking m_clickEnable, and the comment on that flag says a successful SetResult already sets it true. So after a win a back press during the count passes the guard and probably goes on to do what OK does, bypassing the shop branch at the end of the coupon coroutine. After a loss the flag is still false, and the same press is dropped. Neither outcome is what someone pressing back during a counting animation wants.

I solve this with two booleans. m_isCountingUp says the reward sequence is running, and m_skipCountUp says the player has asked to finish it. The coin coroutine clears the request and raises the running flag before its first wait, so the earliest possible skip counts. SkipCoinAnimation becomes a check of the first flag and a set of the second, and the amounts no longer carry any hidden meaning.

The alternative the code itself suggests is to promote the coupon counter to a field and have the skip move that one too. That needs the skip to know which of the two counts is running, it still misses a tap in the 0.1 s pause between them, and it makes the player skip twice. Since the wish behind a skip is to reach the next choice, one request that covers the whole sequence fits better.

With the request shared, both loops would need the same extra condition, so I move the loop into one coroutine, CountUpLabel, which takes the label and the target. It keeps the 0.001 s wait, the step of 5 and the exact total written at the end. The loop sounds stay with the two callers, because each count has its own clip and the stop call has to follow whichever was started.

Take 12 coins and 300 coupons, with a skip while the coin label shows 5. Under the present lines the next step shows 12, then the pause passes, and the coupons still walk through 0, 5, 10 and so on up to 300. That is 61 steps, each at least a frame, so about a second at 60 frames per second. Under the new lines the next step ends the coin loop on 12, the pause is left out, and the coupon label goes directly to 300.

Without a skip the same input should look as it does today. The coins show 0, 5 and 10, then 15 exceeds 12 and the exact 12 is written; the 0.1 s pause follows, and the coupons take their 61 steps. A reward of 0 still passes through the loop once and ends on 0. Nobody who simply watches should notice a difference.

When the request is already set as the coupon coroutine starts, I do not start its loop sound at all. Starting and stopping it within one step would give at best a click. If the skip comes during the coupon count instead, the sound is playing, CountUpLabel ends on its next step, and the stop call runs as usual. The coin sound is likewise always stopped, since the skip ends the loop and does not kill the coroutine.

In OnBackKey the running check goes ahead of the m_clickEnable guard. That order matters: behind the guard, a losing result would still drop the press. While m_isCountingUp is true the press becomes a skip and returns without touching m_clickEnable, so the flag keeps whatever value the result gave it. After the count, back presses go through the present logic unchanged.

The shop branch waits 0.3 s before it opens the popup, and I keep that wait even after a skip so the final amounts are visible for a moment. The running flag stays up through it. Otherwise a second back press after a win would leave in exactly that gap and lose the offer again. The flag drops right before the popup call, and in the other branch right before clicks are enabled.

Two things stay as they are. SkipCoinAnimation keeps its name and stays public, since whatever triggers the skip today probably binds to it by name, although its effect now extends to coupons. Before the count begins, a skip is still ignored, and a back press is still decided by m_clickEnable alone. Changing what back does while the header is still dropping in is a separate question from finishing a count that is under way.

A test should pin the early skip first: begin the count, skip before the first step, and expect both labels at their totals. It should also cover a skip during the pause, one during the coupons, and one before the start that must not carry over into the count. For the back key, a win with both shop infos present should end with the popup open after two quick presses, and a loss should end with both buttons shown after one.

@@ -1,8 +1,10 @@
 /*
  * Drives the league race result screen. SetResult fills the record labels and headers and picks
- * the state. EndSpriteResultAnimation then counts up coins and then coupons on screen. When the
- * coupon count ends, either the limited shop popup opens or the OK and Retry buttons appear. The
- * m_clickEnable flag is shared by the buttons, the back key and the shop flow to gate input. OK
+ * the state. EndSpriteResultAnimation then counts up coins and then coupons on screen. A skip or a
+ * back press during the count finishes both amounts at once. When the coupon count ends, either the
+ * limited shop popup opens or the OK and Retry buttons appear. The m_clickEnable flag is shared by
+ * the buttons, the back key and the shop flow to gate input, and m_isCountingUp turns a back press
+ * into a skip while the rewards are counting. OK
  * either passes the rank tables and millisecond times to the sibling LeagueRaceRankChange panel or
  * leaves for the main scene.
  */
@@ -59,6 +61,13 @@
 	private int m_last_race_time;
 
 	/// <summary>
+	/// 報酬の加算演出中かどうか
+	/// True from the start of the coin count until the buttons or the shop popup appear, including
+	/// the pauses in between.
+	/// </summary>
+	private bool m_isCountingUp;
+
+	/// <summary>
 	/// Starts false. It is set true by a successful SetResult, by the end of the coupon count when
 	/// no shop opens, or by a shop purchase result.
 	/// </summary>
@@ -97,8 +106,19 @@
 	{
 	}
 
+	/// <summary>
+	/// バックキー。加算演出中はスキップ、それ以外はOKボタンと同じ動作
+	/// </summary>
 	void OnBackKey()
 	{
+		// Checked before m_clickEnable, which is already true after a win and still false after a
+		// loss while the rewards are counting.
+		if (m_isCountingUp)
+		{
+			SkipCoinAnimation();
+			return;
+		}
+
 		if (!m_clickEnable)
 		{
 			return;
@@ -123,11 +143,12 @@
 
 	bool mIsSuccess;
 
-    /// <summary>
-    /// Stays 0 until the coin coroutine first adds 5, which SkipCoinAnimation uses to tell that the
-    /// count has not started.
-    /// </summary>
-    int m_coinAniValue;
+	/// <summary>
+	/// 加算演出のスキップ要求
+	/// Set by SkipCoinAnimation and cleared when the coin count starts. It stays set through the
+	/// coupon count, so one request finishes both.
+	/// </summary>
+	bool m_skipCountUp;
 
 	/// <summary>
 	/// Must run before EndSpriteResultAnimation, because the count-up coroutines read the coin and
@@ -247,43 +268,60 @@
 	
 	/// <summary>
 	/// スキップ用
+	/// コインとクーポンの両方の加算をまとめて終わらせる
 	/// </summary>
 	public void SkipCoinAnimation()
 	{
-		// Moving the counter to the target makes the coin loop show the final amount on its next
-		// step and then exit.
-		if(m_coinAniValue == 0){
-			// コルーチンが始まる前だった
+		if(!m_isCountingUp){
+			// 加算が始まる前、または終わった後だった
 			return;
-		}else{
-			// 始まる寸前ではなかった時
-			m_coinAniValue = m_coinValue;
-		}
-	}
-	
-	/// <summary>
-	/// コインを加算するアニメーション
-	/// </summary>
-	private IEnumerator StartCoinAnimation()
-	{
-        WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1.0f, gameObject);
-
-        // Steps by 5, at least a frame apart. Example: 12 coins shows 0, 5, 10, then 15 exceeds 12
-        // and the exact 12 is written after the loop.
-        while (m_coinAniValue <= m_coinValue)
+		}
+
+		// The running count sees this on its next step, writes the final amount and exits.
+		m_skipCountUp = true;
+	}
+
+	/// <summary>
+	/// ラベルの数値を0から目標値まで加算表示する
+	/// </summary>
+	private IEnumerator CountUpLabel(UILabel label, int targetValue)
+	{
+		int value = 0;
+
+		// Steps by 5, at least a frame apart. Example: a target of 12 shows 0, 5, 10, then 15
+		// exceeds 12 and the exact 12 is written after the loop.
+		while (!m_skipCountUp && value <= targetValue)
 		{
 			yield return new WaitForSeconds(0.001f);
-			
-			labelGainCoinValue.text = m_coinAniValue.ToString();
-
-            m_coinAniValue += 5;
-		}
-
-		labelGainCoinValue.text = m_coinValue.ToString();
+
+			label.text = value.ToString();
+
+			value += 5;
+		}
+
+		label.text = targetValue.ToString();
+	}
+	
+	/// <summary>
+	/// コインを加算するアニメーション
+	/// </summary>
+	private IEnumerator StartCoinAnimation()
+	{
+        // Raised before the first wait, so even the earliest skip is taken.
+        m_skipCountUp = false;
+        m_isCountingUp = true;
+
+        WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1.0f, gameObject);
+
+        yield return StartCoroutine(CountUpLabel(labelGainCoinValue, m_coinValue));
 
         WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
 
-		yield return new WaitForSeconds(0.1f);
+        // スキップ時は間を置かずにクーポンへ進む
+        if (!m_skipCountUp)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
 		
 		StartCoroutine(StartCouponAnimation());
 	}
@@ -293,33 +331,33 @@
 	/// </summary>
 	private IEnumerator StartCouponAnimation()
 	{
-        // This counter is local, so SkipCoinAnimation cannot shorten the coupon count.
-        int coupon = 0;
-        WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.COUPON_LOOP, 1.0f, gameObject);
-
-
-        while (coupon <= m_couponValue)
-		{
-			yield return new WaitForSeconds(0.001f);
-			
-			labelGainCouponValue.text = coupon.ToString();
-			
-			coupon+=5;
-		}
-		
-		labelGainCouponValue.text = m_couponValue.ToString();
-		
-        WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+        if (m_skipCountUp)
+        {
+            // Already skipped during the coins, so the loop sound is not started for a single step.
+            labelGainCouponValue.text = m_couponValue.ToString();
+        }
+        else
+        {
+            WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.COUPON_LOOP, 1.0f, gameObject);
+
+            yield return StartCoroutine(CountUpLabel(labelGainCouponValue, m_couponValue));
+
+            WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+        }
 
         // The shop offer needs both item infos. Clicks then stay disabled until
         // ShowLimiteItemResult restores them.
         if (mLimitItemInfo != null && mLimitItemDetailInfo != null)
         {
+            // m_isCountingUp stays true through this wait, so a back press cannot leave the screen
+            // before the offer is shown.
             yield return new WaitForSeconds(0.3f);
+            m_isCountingUp = false;
             ShowOpenLimitedShopPopup();
         }
         else
         {
+            m_isCountingUp = false;
             clickEnable = true;
             // クリックを有効化する
             if (mIsSuccess)
